The hotel tests only follow a checked-out room through cleaning when a housekeeping service is already standing before the first guest arrives. Nothing pins down what happens to a dirty room when there is no housekeeping at all. The room should stay dirty and its cleaning task should stay open. Once the service is placed later, the waiting task should be picked up and the room cleaned. A regression in that late pickup would go unnoticed today. The desk-and-rooms setup is also repeated by hand, so each new hotel case has to copy it again.

The guest test sets up its hotel by hand. It buys the pack, starts the session, and places a front desk at -7, rooms at -5 and -3, and a support-housekeeping unit at 0, -1. Only then does it speed up the clock. The event-space helper repeats the first half of that sequence: desk at -7, room at -5, then the event space. So the only way the file drives a dirty room today is with housekeeping in place from the start. That is the easy path.

The missing case is a hotel that has rooms but no housekeeping yet, which is what a player naturally has when building up. Two behaviours should hold there. After check-out the room is marked dirty and a ServiceHotelHousekeeping task exists for it. With nobody to take that task, the room must not clean itself. Once a housekeeping service is placed, the task that is already waiting must be picked up and the room must become clean, with the task gone.

I want one shared setup step, so the new case does not copy the placement lines a third time. It buys the pack, starts the session, places the desk at -7 and a room at each x position given. It also places housekeeping at 0, -1, but only when asked. The guest test calls it with housekeeping and rooms -5 and -3. The event-space helper calls it without housekeeping and with room -5, then places its event space as before.

The placement order and coordinates stay exactly what they are now. For the guest test that is desk, room -5, room -3, housekeeping. For the event space it is desk, then room -5. The existing tests therefore see the same world.

I considered a boolean-only helper with the room positions fixed, but the two callers already need different room sets. Passing the x positions as a params array keeps both readable. With StartHotelWithRooms(false, -5) the event-space session is unchanged. With StartHotelWithRooms(true, -5, -3) the guest test gets its two rooms plus the service.

I also considered folding the booking-to-check-out sequence into a helper that the guest test would share. That test interleaves extra checks between check-in and check-out: the spawn position, the day number and the tap on the room's info panel. Pulling the sequence apart would move those checks around and risk loosening them. I keep the guest test as it is and let the new test carry its own short copy of the booking flow.

The new test starts the hotel with rooms -5 and -3 and no service, then switches to speed 3. It waits for a reservation in either room and follows the first booked room, using the same 48-hour bound as the guest test. It waits for a guest id and follows the last guest. It then waits for check-in (home id equals the room id, within 4 hours) and for check-out (home id back to 0, within 48). These are the same polls and bounds the guest test uses, so the booking part cannot be the reason the new test behaves differently.

After check-out the test asserts that the room is dirty and that the housekeeping task exists. That shows the task is created whether or not anyone can service it. That is probably how the support system works: tasks are raised by the room and claimed by whichever service is available. If that turns out not to be so, this assertion is the one to revisit, because it is exactly the behaviour the case is meant to pin down.

The key negative check is that, with no service, RunUntil(() => !hotel.IsRoomDirty(room), 8) returns false. Eight hours is the window the guest test allows housekeeping to clean a room. Using the same window means that, with the service missing, the room stays dirty for at least as long as a working service would need. The task must also still exist at the end of that wait, so it has not been dropped or lost.

Then the test places support-housekeeping at 0, -1 while the clock runs. The bulldoze case already places a tool mid-run, so placing during play is an established pattern. A unit placed mid-run probably has to be built before it works, as the floor in the achievement test is. So I give the clean-up 12 hours rather than 8 and say so in a comment. The final assertions are that the room is clean and the ServiceHotelHousekeeping task for room.id no longer exists. These mirror the last two checks of the guest test.

Here is an example with the present code. A session with a desk and room -5 but no service has no test of its dirty room. A change that made dirty rooms clean themselves, or that dropped tasks nobody claimed, would pass every existing case. Under the new case the no-service wait must come back false. The late placement must then bring IsRoomDirty to false within 12 hours, and DoesTaskExist must turn false.

There are a few edge cases. The followed room might not be the one at -5, but the test picks whichever room was booked first and follows it throughout, as the guest test does. A second guest could book the other room during the long wait, but that does not touch the followed room's dirty state or its task. A later booking of the same dirty room is not asserted either way. I do not know the rule for rebooking a dirty room, and this case should not depend on it.

The event-space helper's doc comment still describes what it builds: a front desk, a room and an event space centred on 0. Its inner comment about the room at -5 being the performer's home stays true, because the room is still placed at -5. The new setup step gets its own doc comment saying what it places and where, including that housekeeping is optional. No names used elsewhere change. BuyHotels and StartSession are called in the same order as before, and nothing about the pack purchase or the locked ribbon is touched.

@@ -55,15 +55,23 @@
         }
 
 
+        /// A session with the hotels pack bought: a front desk at -7, a room at each of the given x
+        /// positions and, when asked for, a housekeeping service at 0 one level down.
+        void StartHotelWithRooms(bool housekeeping, params int[] roomXs)
+        {
+            BuyHotels();
+            StartSession();
+            Place("hotels", "hotel-front-desk", -7, 0);
+            foreach (var x in roomXs)
+                Place("hotels", "hotel-room", x, 0);
+            if (housekeeping)
+                Place("hotels", "support-housekeeping", 0, -1);
+        }
+
         [Fact]
         public void PaidGuestsBookCheckInStayCheckOutAndPayThenHousekeepingCleansAndTheReviewAdvancesTheHotelGoal()
         {
-            BuyHotels();
-            StartSession();
-            Place("hotels", "hotel-front-desk", -7, 0);
-            Place("hotels", "hotel-room", -5, 0);
-            Place("hotels", "hotel-room", -3, 0);
-            Place("hotels", "support-housekeeping", 0, -1);
+            StartHotelWithRooms(true, -5, -3);
             var rooms = new[] { UnitAt(-5, 0), UnitAt(-3, 0) };
             Assert.All(rooms, r => Assert.Equal("hotel-room", r.config.template));
             Assert.Equal("hotel-front-desk", UnitAt(-7, 0).config.template);
@@ -115,13 +123,44 @@
             Assert.False(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.ServiceHotelHousekeeping, room.id));
         }
 
+        [Fact]
+        public void PaidCheckedOutRoomStaysDirtyWithoutHousekeepingUntilTheServiceIsPlaced()
+        {
+            // The same hotel as the guest test, but no housekeeping service is placed yet.
+            StartHotelWithRooms(false, -5, -3);
+            var rooms = new[] { UnitAt(-5, 0), UnitAt(-3, 0) };
+            Run("click Canvas/HUDClock/Time/Buttons/SpeedButton3");
+
+            // Follows the first booked room and its last guest through check-in and check-out,
+            // with the same waits as the guest test.
+            var hotel = Game.ctx.sim.hotel;
+            Assert.True(RunUntil(() => rooms.Any(r => hotel.GetRoomReservationUnsafe(r).hasReservation), 48));
+            var room = rooms.First(r => hotel.GetRoomReservationUnsafe(r).hasReservation);
+            var entry = hotel.GetRoomReservationUnsafe(room);
+            Assert.True(RunUntil(() => entry.guestids.Count > 0, 48));
+            var guest = Game.ctx.entityman.Find(entry.guestids.Last());
+            Assert.True(RunUntil(() => guest.data.peep.homeid == room.id, 4));
+            Assert.True(RunUntil(() => guest.data.peep.homeid == 0, 48));
+
+            // Check-out still leaves the room dirty with a housekeeping task. With nobody to take
+            // the task, the room stays dirty through the wait the guest test gives housekeeping,
+            // and the task is still there afterwards.
+            Assert.True(hotel.IsRoomDirty(room));
+            Assert.True(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.ServiceHotelHousekeeping, room.id));
+            Assert.False(RunUntil(() => !hotel.IsRoomDirty(room), 8));
+            Assert.True(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.ServiceHotelHousekeeping, room.id));
+
+            // A service placed late picks up the waiting task. It has to be built first, so the
+            // wait is longer than the guest test's.
+            Place("hotels", "support-housekeeping", 0, -1);
+            Assert.True(RunUntil(() => !hotel.IsRoomDirty(room), 12));
+            Assert.False(Game.ctx.sim.support.DoesTaskExist(SupportTaskType.ServiceHotelHousekeeping, room.id));
+        }
+
         /// A session with the hotels pack bought: a front desk, a room and an event space centred on 0.
         void StartHotelWithEventSpace()
         {
-            BuyHotels();
-            StartSession();
-            Place("hotels", "hotel-front-desk", -7, 0);
-            Place("hotels", "hotel-room", -5, 0);
+            StartHotelWithRooms(false, -5);
             // The event space is centred on 0, so UnitAt(0, 0) finds it later. The room at -5 is
             // the one a booked performer takes as home.
             Place("hotels", "hotel-eventspace", 0, 0);
